The 3DES helpers used for payment messages are four near-copies of each other. The ECB and CBC encrypt methods share the same body except for the cipher mode, and the same is true of the two decrypt methods. The fixed IV array is also written out twice in the string helpers. Any fix to stream handling, padding or error reporting currently has to be made in two places and can easily drift apart. Each routine should exist once. The public methods must keep their names, signatures, return values and the null-on-crypto-error behaviour that the request and response code relies on.

The class has four public byte-level routines: Des3EncodeECB, Des3DecodeECB, Des3EncodeCBC and Des3DecodeCBC. Each encrypt method builds a MemoryStream and a TripleDESCryptoServiceProvider, sets Mode and Padding, and writes the data through a CryptoStream. It then calls FlushFinalBlock, takes ms.ToArray(), closes both streams and returns the array. If a CryptographicException is thrown, it writes the message to the console and returns null. The two encrypt bodies differ in one token only: CipherMode.ECB in one, CipherMode.CBC in the other. The decrypt pair works the same way. Each wraps the input in a MemoryStream, sets the mode and PKCS7 padding, and reads through the decryptor into a buffer of data.Length bytes until Read returns zero. It returns that whole buffer and catches the same exception type in the same way. Again, only the mode differs.

This duplication is the real weakness of the file. There are roughly thirty lines per method, and every pair must be kept in step by hand. Two examples show the risk. The comment on the decrypt padding line appears twice. The console error text appears four times. If someone later changes how the result buffer is sized, or how the exception is reported, the second copy is easy to miss. ECB would then behave differently from CBC for reasons that have nothing to do with the cipher mode.

I want one private encrypt routine and one private decrypt routine, each taking the CipherMode as its first argument. The four public methods stay where they are, with their exact signatures, and become single-line forwarders. Des3EncodeECB passes CipherMode.ECB, Des3EncodeCBC passes CipherMode.CBC, and the decode pair does the same. HttpUtil calls UGetDes3EncryptStr, and Submit calls UGetDes3DecryptStr three times. Both go through the ECB methods, so those call sites compile unchanged and get the same strings back.

I could instead keep one of the existing public methods as the shared implementation, with a mode parameter added as an overload. That would make the public surface larger and put a mode choice in front of callers who today pick the mode by method name. A private helper keeps the public shape exactly as it is.

To keep the change small, I turn the existing ECB bodies into the shared helpers. I rename the signature to a private Des3Encode or Des3Decode with a leading CipherMode parameter, and replace the hard-coded mode assignment with DES.Mode = mode. Directly above each helper sits a short public ECB wrapper that keeps the original doc comment. The existing comment on the ECB encrypt method says the mode is insecure because equal plaintexts give equal ciphertexts. That comment describes the ECB entry point and stays on it. The helper gets its own brief summary saying it runs 3DES in the given mode with PKCS7 padding. The CBC methods keep their doc comments, and their bodies shrink to the forwarding call.

Everything inside the helpers stays as it was. The padding is still PKCS7, and the decrypt padding comment stays word for word. The decrypt buffer is still new byte[data.Length]. The read loop still fills it until Read returns zero. The catch still handles only CryptographicException, writes "A Cryptographic error occurred: {0}" to the console and returns null. I am not adding using blocks or disposal. The decrypt path never closed its streams, and changing lifetimes is not part of this task.

The second, smaller duplication is in UGetDes3EncryptStr and UGetDes3DecryptStr. Both spell out new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 }. I move that literal into a private static method in the "实际应用的方法" region that returns a fresh array on each call. Both string helpers then take their iv from it. I prefer a method to a static readonly field. A readonly field still holds a mutable array, and that array is handed to public methods that pass it straight into the crypto provider. Building a new one per call keeps the current behaviour, where each call has its own array, and removes any question of one caller changing what the next one sees. The cost is one eight-byte allocation, the same as today.

The values and the order of the bytes in that array do not change. Neither does the key handling (Convert.FromBase64String(deskey)), the hex conversion on either side, the ToLower() on the encrypted output, or the Replace("\0", "") on the decrypted text. The messages exchanged with the payment server therefore stay byte for byte identical.

Example one is a CBC encrypt with some key, iv and a three-byte payload. Today Des3EncodeCBC sets Mode to CBC and PKCS7 padding and returns one 8-byte block. After the change it calls Des3Encode(CipherMode.CBC, key, iv, data). That sets DES.Mode = mode, which is CBC, and runs the same stream code, so the same 8 bytes come back. A key of the wrong length makes CreateEncryptor throw a CryptographicException in both versions, and both return null after the console line.

Example two is UGetDes3DecryptStr with a 32-character hex string. parseHexStr2Byte gives 16 bytes. Des3DecodeECB, now forwarding to Des3Decode(CipherMode.ECB, ...), allocates a 16-byte buffer, reads the unpadded plaintext into the front of it, and leaves the remaining bytes zero. GetString followed by Replace("\0", "") trims them exactly as before. The only thing that changes is which method the loop body lives in.

One edge case is worth checking: a null or empty data argument. Today an empty array encrypts to a single padding block, and data.Length of zero on decrypt gives an empty buffer. Both behaviours come through unchanged because the helper bodies are the old bodies. A null data argument still throws, a NullReferenceException from data.Length on encrypt and an ArgumentNullException from new MemoryStream(data) on decrypt, and the CryptographicException catch still does not handle it, as before.

Nothing outside this class has to change. The two string helpers call the ECB wrappers, and the wrappers keep their names. The CBC methods may have callers elsewhere in the program, probably in other payment integrations. Those callers keep the same signatures and results too. Other uses of the name Security in the program, such as the BouncyCastle namespace and System.Security.SecurityElement, are unrelated.

A test should round-trip a JSON string through UGetDes3EncryptStr and UGetDes3DecryptStr with a fixed Base64 key and compare the output with a hex string captured before the change. That pins down that the wire format is unchanged. A second test should encrypt the same payload with Des3EncodeCBC and Des3EncodeECB using a non-trivial iv over more than one block. The outputs should differ, which shows the mode argument really reaches the provider. Decrypting each with its matching decode method should return the original bytes followed by zero fill.

A last test should pass a corrupted ciphertext to both decode methods and check that each returns null instead of throwing. That guards the single shared catch block.

@@ -30,13 +30,26 @@
         /// <returns></returns>
         public static byte[] Des3EncodeECB(byte[] key, byte[] iv, byte[] data)
         {
+            return Des3Encode(CipherMode.ECB, key, iv, data);
+        }
+
+        /// <summary>
+        /// 按指定模式进行3DES加密（PKCS7填充）
+        /// </summary>
+        /// <param name="mode">加密模式</param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] Des3Encode(CipherMode mode, byte[] key, byte[] iv, byte[] data)
+        {
             try
             {
                 // Create a MemoryStream.
                 MemoryStream ms = new MemoryStream();
                 // Create a new DES object.
                 TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-                DES.Mode = CipherMode.ECB;//加密模式
+                DES.Mode = mode;//加密模式
                 DES.Padding = PaddingMode.PKCS7;//填充方式
                 // Create a CryptoStream using the MemoryStream and the passed key and initialization vector (IV).
                 CryptoStream encStream = new CryptoStream(ms, DES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
@@ -69,13 +82,26 @@
         /// <returns></returns>
         public static byte[] Des3DecodeECB(byte[] key, byte[] iv, byte[] data)
         {
+            return Des3Decode(CipherMode.ECB, key, iv, data);
+        }
+
+        /// <summary>
+        /// 按指定模式进行3DES解密（PKCS7填充）
+        /// </summary>
+        /// <param name="mode">解密模式</param>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static byte[] Des3Decode(CipherMode mode, byte[] key, byte[] iv, byte[] data)
+        {
             try
             {
                 // Create a new MemoryStream using the passed
                 // array of encrypted data.
                 MemoryStream ms = new MemoryStream(data);
                 TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-                DES.Mode = CipherMode.ECB;
+                DES.Mode = mode;
                 DES.Padding = PaddingMode.PKCS7;// 16位用Zeros,其它用pkcs7。无此项补0会导致解码出问题
 
                 CryptoStream DESDecrypt = new CryptoStream(ms, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read);
@@ -98,35 +124,7 @@
         /// <returns></returns>
         public static byte[] Des3EncodeCBC(byte[] key, byte[] iv, byte[] data)
         {
-            try
-            {
-                // Create a MemoryStream.
-                MemoryStream ms = new MemoryStream();
-                // Create a new DES object.
-                TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-                DES.Mode = CipherMode.CBC;//加密模式
-                DES.Padding = PaddingMode.PKCS7;//填充方式
-                // Create a CryptoStream using the MemoryStream and the passed key and initialization vector (IV).
-                CryptoStream encStream = new CryptoStream(ms, DES.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-                // Write the byte array to the crypto stream and flush it.
-                encStream.Write(data, 0, data.Length);
-                encStream.FlushFinalBlock();
-                // Get an array of bytes from the
-                // MemoryStream that holds the
-                // encrypted data.
-                byte[] ret = ms.ToArray();
-                // Close the streams.
-                encStream.Close();
-                ms.Close();
-
-                // Return the encrypted buffer.
-                return ret;
-            }
-            catch (CryptographicException e)
-            {
-                Console.WriteLine("A Cryptographic error occurred: {0}", e.Message);
-                return null;
-            }
+            return Des3Encode(CipherMode.CBC, key, iv, data);
         }
         /// <summary>
         /// CBC解密方式
@@ -137,28 +135,7 @@
         /// <returns></returns>
         public static byte[] Des3DecodeCBC(byte[] key, byte[] iv, byte[] data)
         {
-            try
-            {
-                // Create a new MemoryStream using the passed
-                // array of encrypted data.
-                MemoryStream ms = new MemoryStream(data);
-                TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-                DES.Mode = CipherMode.CBC;
-                DES.Padding = PaddingMode.PKCS7;// 16位用Zeros,其它用pkcs7。无此项补0会导致解码出问题
-
-                CryptoStream DESDecrypt = new CryptoStream(ms, DES.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-                byte[] result = new byte[data.Length];
-                int total = 0, n;
-                while ((n = DESDecrypt.Read(result, total, result.Length - total)) > 0) total += n;
-
-                // Return the decrypted data.
-                return result;
-            }
-            catch (CryptographicException e)
-            {
-                Console.WriteLine("A Cryptographic error occurred: {0}", e.Message);
-                return null;
-            }
+            return Des3Decode(CipherMode.CBC, key, iv, data);
         }
 
 
@@ -204,6 +181,15 @@
         #region -- 实际应用的方法 --
 
         /// <summary>
+        /// 报文加解密使用的固定向量（每次返回新的数组）
+        /// </summary>
+        /// <returns></returns>
+        private static byte[] CreateMessageIV()
+        {
+            return new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+        }
+
+        /// <summary>
         /// 根据报文密钥Key加密字符串
         /// </summary>
         /// <param name="inStr">需要加密的字符串</param>
@@ -212,7 +198,7 @@
         public static string UGetDes3EncryptStr(string inStr, string deskey)
         {
             byte[] key = Convert.FromBase64String(deskey);
-            byte[] iv = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] iv = CreateMessageIV();
             byte[] data = Encoding.UTF8.GetBytes(inStr);
 
             //3des加密，返回
@@ -227,7 +213,7 @@
         public static string UGetDes3DecryptStr(string inStr, string deskey)
         {
             byte[] key = Convert.FromBase64String(deskey);
-            byte[] iv = new byte[8] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            byte[] iv = CreateMessageIV();
             byte[] data = parseHexStr2Byte(inStr);
 
             //3des解密，返回
